The software tab of the customer dashboard gets only one chance to fetch its data. If that first load reports an error, returning to the tab does nothing and the list stays missing for as long as the view model lives. Even after a good load there is no way to pick up newly recorded software. A failed load should be tried again the next time the tab is activated, and the view model should offer a bindable way to reload on demand, unavailable while a load is running. Two loads must never overlap, and the loading state must end even when the service call throws.

The cause sits in OnActivateAsync. It sets _isLoaded to true before it awaits Load, so the flag really means "a load was attempted". When the service answers with IsError, Load shows the message box, clears IsLoading and returns, and nothing resets the flag. Every later activation sees _isLoaded as true and skips the load. The comment on the field says this openly, so it is a known limit and not an accident, but it leaves the user with an error box and no way forward on that instance.

Take customer 42, where the first request returns an error with the message "timeout" and a second one would return three applications. Today the first activation shows the box, ApplicationList stays null, and the second activation sends no request, so the list is still null. With the flag set only after a successful load, the first activation shows the same box, the second finds _isLoaded false, calls Load again and ends with three entries in ApplicationList. A third activation then fetches nothing, just as after a good first load now.

Moving the flag has a side effect I must deal with. Setting it early also protects against a second activation while the first request is still pending: the user switches away and back, and no duplicate request goes out. If the flag is set only at the end, that protection disappears. IsLoading already describes exactly this window, so Load returns at once when it is true. The check and the assignment both run before the first await, so on the UI thread no other call can slip in between them.

Once IsLoading acts as a gate, it has to be cleared reliably. At present it is reset by hand on the error path and on the success path, but an exception from GetDashboardApplicationDataByCustomerI3D leaves it true. That would now block every later load, not just leave the loading state on. I therefore put the body in try/finally and drop the two manual resets. The exception still propagates as it does today; I add no catch, because turning exceptions into message boxes is a different decision. The order on the error path also holds: the box is shown first and IsLoading goes false afterwards, so a reload cannot start while the box is open.

Retrying on activation covers the failure, but not a list that has gone stale after a good load. Fetching on every activation would solve that too, yet it would cost a request for each tab switch and replace the collection under the user each time. An explicit Reload is the better fit. It goes through the same Load, so the error text, the replacement of the collection and the overlap check are shared. If a reload fails, the applications already in ApplicationList stay there, since only the success path assigns it.

I name the method Reload and not Refresh because Caliburn.Micro's base class already has a Refresh that raises change notifications for all properties. The matching CanReload property follows the library's guard convention: an element bound to Reload is disabled while CanReload is false. For that to update, the IsLoading setter has to raise a notification for CanReload as well. The view probably still needs a button bound to Reload; that belongs in the XAML, and this class only provides what it binds to.

One consequence is worth accepting knowingly: while the service keeps failing, each activation of the tab shows the error box again. I think that is right, because each box reports a fresh attempt. A successful Reload after a failure also sets _isLoaded, so the following activation does not fetch a second time.

Tests with a fake dashboard service should pin down four things: an error followed by another activation gives two requests and a filled list; a success followed by another activation gives one request; a Reload during a pending request sends nothing, with CanReload false until it finishes; and a throwing service leaves IsLoading false. A failed Reload after a success should also keep the earlier collection.

@@ -1,6 +1,7 @@
 /*
  * Loads the software applications recorded for one customer into ApplicationList for the
- * dashboard's software tab. Initialize sets the customer id, and the first activation calls Load.
+ * dashboard's software tab. Initialize sets the customer id, and each activation calls Load until
+ * one load has succeeded. Reload fetches the list again on demand.
  * Load queries the dashboard service and either fills the list or shows an error message box.
  */
 using Caliburn.Micro;
@@ -25,8 +26,8 @@
 
     private int _customerI3D;
     /// <summary>
-    /// Set before the first load, so data is fetched at most once per instance, even when that load
-    /// reported an error.
+    /// Set once a load has succeeded. Until then every activation tries again; afterwards only
+    /// <see cref="Reload"/> fetches new data.
     /// </summary>
     private bool _isLoaded;
     private bool _isLoading;
@@ -69,38 +70,63 @@
     {
         if (!_isLoaded)
         {
-            _isLoaded = true;
             await Load();
         }
 
         await base.OnActivateAsync(token);
     }
 
+    /// <summary>
+    /// Guard for <see cref="Reload"/>; false while a load is running.
+    /// </summary>
+    public bool CanReload => !IsLoading;
+
+    /// <summary>
+    /// Fetches the applications again. The current list stays in place if that fails.
+    /// </summary>
+    public async Task Reload()
+    {
+        await Load();
+    }
+
     private async Task Load()
     {
-        // Cleared again on both the error path and the success path below.
+        // Only one request at a time, e.g. when the tab is activated again during a load.
+        if (IsLoading)
+            return;
+
         IsLoading = true;
 
-        var apiResult = await _dashboardService.GetDashboardApplicationDataByCustomerI3D(_customerI3D);
+        try
+        {
+            var apiResult = await _dashboardService.GetDashboardApplicationDataByCustomerI3D(_customerI3D);
 
-        if (apiResult.IsError)
+            if (apiResult.IsError)
+            {
+                // The box shows the localized prefix and the service message on separate lines;
+                // ApplicationList keeps its previous value.
+                _messageManager.ShowError(LocalizedStrings.BeimLadenDerSoftwareIstFolgenderFehlerAufgetreten + Environment.NewLine + apiResult.Message, LocalizedStrings.ErrorOccured, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            ApplicationList = new BindableCollection<DocuboardDashboardApplicationDTO>(apiResult.Data);
+            _isLoaded = true;
+        }
+        finally
         {
-            // The box shows the localized prefix and the service message on separate lines;
-            // ApplicationList keeps its previous value.
-            _messageManager.ShowError(LocalizedStrings.BeimLadenDerSoftwareIstFolgenderFehlerAufgetreten + Environment.NewLine + apiResult.Message, LocalizedStrings.ErrorOccured, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Also reached when the service call throws; otherwise no later load could start.
             IsLoading = false;
-            return;
         }
-
-        ApplicationList = new BindableCollection<DocuboardDashboardApplicationDTO>(apiResult.Data);
-
-        IsLoading = false;
     }
 
     public bool IsLoading
     {
         get => _isLoading;
-        set => Set(ref _isLoading, value);
+        set
+        {
+            Set(ref _isLoading, value);
+            NotifyOfPropertyChange(nameof(CanReload));
+        }
     }
 
     #endregion
